The data access layer repeats the same steps in several places. DbAccess opens a connection, builds a command, runs the reader and captures DbException in three almost identical blocks. The "SELECT … FROM [table] WHERE …" text is assembled separately for table reads, record counts and the master-data export. The "@pN" naming rule is written out both in the where-clause builder and in the export's ObjectID filter. Each copy has to be changed in step with the others. The wanted outcome is one place for each of these steps, with the same SQL, parameters, partial results and errors as today.

DbAccess has three reading methods. ExecuteToDictionary and ExecuteToDataSet each wrap the same three usings (Open, CreateCommand and ExecuteReader) in a try that catches only DbException and copies its message into the ref error string. ReadColumnNames repeats the same three usings without a try. The only part that really differs between them is what happens with the reader. A change to how a command is prepared or a reader is opened, such as a command timeout or a CommandBehavior, would have to be made three times. The two catching methods would also have to keep their error handling identical by hand.

The same pattern repeats in SqlDatabase. GetData builds "SELECT * FROM " + QuoteName(tableName) + ConstructSQLQueryWhereClause(...). GetDataCountExistRecord builds the same thing with "COUNT(*) AS Total" as the column list. QuerySelectDataExportORMMasterData builds it a third time through SqlDatabase.QuoteName and db.ConstructSQLQueryWhereClause. The parameter naming rule ("@p" followed by the number of values already collected, then an add to the list) appears once inside ConstructSQLQueryWhereClause and again in the export's filter loop. That second copy is the one whose numbering has to continue exactly where the clause parameters stop.

For DbAccess I want two private helpers. The first, Read<T>, takes the SQL, the parameters and a Func<DbDataReader, T>, opens the connection, command and reader in the same nested usings as now, and returns what the function returns. ReadColumnNames becomes a single call to it and catches nothing, as its summary says. The second, ReadKeepingError, takes an Action<DbDataReader> and the ref error. It calls Read inside a try and copies the DbException message into error in the catch. Both catching methods then only describe how rows or table columns are filled.

The shape of the catching helper is decided by two existing behaviours. First, both methods return what they had read before a failure: the rows list or the DataSet with its columns and rows so far. So the container has to be created by the caller before the read and filled by the callback. It cannot be returned from inside the try, because a value computed in a try that throws is lost. The lambdas capture the local rows list and the local table, which is allowed. Second, error is a ref parameter, and C# does not let a lambda capture it. That is why the helper takes error as its own ref parameter and assigns it in its catch, outside any lambda. On success error is left untouched, exactly as today, where nothing writes it unless the catch runs.

I considered letting the helper return the error message instead of taking a ref. The file already passes errors by ref all the way from SqlDatabase down, and a returned string would need an extra "if not null" at each caller. Keeping the ref matches the surrounding signatures.

The order of events inside the try stays the same. Open is inside it, so a connection failure that raises DbException is still captured rather than thrown. The three usings dispose the reader, command and connection in the same reverse order. An exception that is not a DbException still escapes, as before. The comment about the DataSet still being returned after a failure moves to sit above the call, where it still describes the behaviour.

For SqlDatabase, ConstructSQLQueryWhereClause has to stay: it belongs to IDatabase, and other code may call it through the interface. Its body moves to a private static BuildWhereClause, and the interface method just forwards to it. The body uses no instance state, so making it static costs nothing. A new internal static BuildSelect(columns, tableName, where, ref parameters) returns "SELECT " + columns + " FROM " + QuoteName(tableName) + BuildWhereClause(...). GetData passes "*". GetDataCountExistRecord passes "COUNT(*) AS Total", so its First()["Total"] lookup still finds the column. The export passes "*" with the table name that the catalogue returned.

Making BuildSelect static and internal, rather than calling it through the IDatabase the export already holds, follows what the code already does. QueryString already calls SqlDatabase.QuoteName statically, so it is already tied to this class's quoting. The export still needs db for its INFORMATION_SCHEMA lookup, so that call is unchanged.

The naming rule becomes an internal static AddParameter(values, value) beside the where-clause builder. It computes "@p" + values.Count, appends a DbParameter with that name and value, and returns the name. In the where-clause loop, the condition text now ends with the name AddParameter returns, in place of the separate name variable and values.Add. The export's filter loop becomes names.Add(SqlDatabase.AddParameter(values, id)). That drops its own copy of the rule and its names.Last() lookup.

Evaluation order needs a check in the where-clause loop. Before, the name was computed first, the value added, and then QuoteName(clause.FieldName) was called. Now QuoteName is evaluated before AddParameter, because string concatenation goes left to right. With a null FieldName, QuoteName throws NullReferenceException in both versions. The only difference is whether the local values list got one more entry first. parameters is assigned only after the loop, so nothing outside can see that. In BuildSelect, QuoteName(tableName) still runs before the where clause is built, as in the old expression, so a null table name still throws before any parameter is added.

Here is an example. GetDataCountExistRecord("PHROM0001", one Equal clause on ObjectID with value "X") produces "SELECT COUNT(*) AS Total FROM [PHROM0001] WHERE [ObjectID] = @p0" with the single parameter @p0 = "X", both now and afterwards. For the export, take objStart "A", filter "10,,20" and every other argument empty. Today that gives "SELECT * FROM [T] WHERE [ObjectID] >= @p0 AND [ObjectID] IN (@p1, @p2)" with @p0 = A, @p1 = 10 and @p2 = 20. Afterwards BuildSelect yields the same prefix and the same @p0. AddParameter sees a count of 1 and then 2, so it yields @p1 and @p2 with the same values, and the empty entry is still dropped by RemoveEmptyEntries. With an empty filter and no clauses, the result still ends with " WHERE 1 = 0", because where.Count and names.Count are checked as before.

The rest of these paths stays as it is. ChartParameters writes @p0 and @p1 itself, and the chart SQL names them literally, so it does not need the helper. GetTableStructure keeps its own "WHERE 1 = 0" text. It builds no where clause, and it now goes through Read via ReadColumnNames. The comment on GetData giving "SELECT * FROM [PHROM0002] WHERE [ObjectID] = @p0" remains accurate. The summary on ConstructSQLQueryWhereClause still describes what it returns and appends. The comment in the builder about existing parameters being kept and numbering continuing from their count moves with the body into BuildWhereClause, and it is still true because AddParameter numbers by values.Count.

Tests should pin down the exact SQL text and the parameter name and value arrays for GetData, GetDataCountExistRecord and the export, both with and without clauses and filter IDs. A test with parameters already holding @p0 should show the first clause as @p1. On the DbAccess side, a provider that fails partway through reading should leave the rows or table read so far in the result with error set. A successful read should leave a preset error string unchanged. ReadColumnNames should still throw the provider's exception instead of swallowing it.

@@ -155,25 +155,16 @@
 		public List<Dictionary<string, object>> ExecuteToDictionary(DbParameter[] inParams, ref DbParameter[] outParams, string sql, ref string error)
 		{
 			List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
-			try
-			{
-				using (DbConnection connection = Open())
-				using (DbCommand command = CreateCommand(connection, sql, inParams))
-				using (DbDataReader reader = command.ExecuteReader())
+			ReadKeepingError(sql, inParams, reader =>
+			{
+				while (reader.Read())
 				{
-					while (reader.Read())
-					{
-						Dictionary<string, object> row = new Dictionary<string, object>();
-						for (int i = 0; i < reader.FieldCount; i++)
-							row[reader.GetName(i)] = reader.GetValue(i);
-						rows.Add(row);
-					}
+					Dictionary<string, object> row = new Dictionary<string, object>();
+					for (int i = 0; i < reader.FieldCount; i++)
+						row[reader.GetName(i)] = reader.GetValue(i);
+					rows.Add(row);
 				}
-			}
-			catch (DbException e)
-			{
-				error = e.Message;
-			}
+			}, ref error);
 			return rows;
 		}
 
@@ -186,41 +177,57 @@
 			DataSet dataSet = new DataSet();
 			DataTable table = new DataTable();
 			dataSet.Tables.Add(table);
+			// On a DbException the DataSet is still returned, with whatever columns and rows were
+			// added before the failure.
+			ReadKeepingError(sql, inParams, reader =>
+			{
+				for (int i = 0; i < reader.FieldCount; i++)
+					table.Columns.Add(reader.GetName(i), typeof(string));
+				while (reader.Read())
+				{
+					DataRow row = table.NewRow();
+					for (int i = 0; i < reader.FieldCount; i++)
+						row[i] = reader.IsDBNull(i) ? (object)DBNull.Value : Convert.ToString(reader.GetValue(i));
+					table.Rows.Add(row);
+				}
+			}, ref error);
+			return dataSet;
+		}
+
+		/// <summary>
+		/// Nothing is caught here, so a provider error reaches the caller as an exception.
+		/// </summary>
+		public List<string> ReadColumnNames(string sql)
+		{
+			return Read(sql, null, reader => Enumerable.Range(0, reader.FieldCount).Select(reader.GetName).ToList());
+		}
+
+		/// <summary>
+		/// Runs sql on a fresh connection and hands the reader to read; reader, command and
+		/// connection are closed again whatever read does. Nothing is caught.
+		/// </summary>
+		private T Read<T>(string sql, DbParameter[] parameters, Func<DbDataReader, T> read)
+		{
+			using (DbConnection connection = Open())
+			using (DbCommand command = CreateCommand(connection, sql, parameters))
+			using (DbDataReader reader = command.ExecuteReader())
+				return read(reader);
+		}
+
+		/// <summary>
+		/// Works like Read, but a DbException's message goes into error, and whatever read filled
+		/// before the failure stays filled. On success error is left as it was.
+		/// </summary>
+		private void ReadKeepingError(string sql, DbParameter[] parameters, Action<DbDataReader> read, ref string error)
+		{
 			try
 			{
-				using (DbConnection connection = Open())
-				using (DbCommand command = CreateCommand(connection, sql, inParams))
-				using (DbDataReader reader = command.ExecuteReader())
-				{
-					for (int i = 0; i < reader.FieldCount; i++)
-						table.Columns.Add(reader.GetName(i), typeof(string));
-					while (reader.Read())
-					{
-						DataRow row = table.NewRow();
-						for (int i = 0; i < reader.FieldCount; i++)
-							row[i] = reader.IsDBNull(i) ? (object)DBNull.Value : Convert.ToString(reader.GetValue(i));
-						table.Rows.Add(row);
-					}
-				}
+				Read(sql, parameters, reader => { read(reader); return true; });
 			}
 			catch (DbException e)
 			{
-				// The DataSet is still returned, with whatever columns and rows were added before
-				// the failure.
 				error = e.Message;
 			}
-			return dataSet;
-		}
-
-		/// <summary>
-		/// Nothing is caught here, so a provider error reaches the caller as an exception.
-		/// </summary>
-		public List<string> ReadColumnNames(string sql)
-		{
-			using (DbConnection connection = Open())
-			using (DbCommand command = CreateCommand(connection, sql, null))
-			using (DbDataReader reader = command.ExecuteReader())
-				return Enumerable.Range(0, reader.FieldCount).Select(reader.GetName).ToList();
 		}
 
 		private DbConnection Open()
@@ -267,14 +274,14 @@
 			// Table and field names are bracket-quoted, and values travel only as parameters; e.g.
 			// table PHROM0002 with one Equal clause on ObjectID gives SELECT * FROM [PHROM0002]
 			// WHERE [ObjectID] = @p0.
-			string sql = "SELECT * FROM " + QuoteName(tableName) + ConstructSQLQueryWhereClause(where, ref parameters);
+			string sql = BuildSelect("*", tableName, where, ref parameters);
 			return Execute(sql, parameters);
 		}
 
 		public int GetDataCountExistRecord(string tableName, List<WhereClause> where)
 		{
 			DbParameter[] parameters = new DbParameter[0];
-			string sql = "SELECT COUNT(*) AS Total FROM " + QuoteName(tableName) + ConstructSQLQueryWhereClause(where, ref parameters);
+			string sql = BuildSelect("COUNT(*) AS Total", tableName, where, ref parameters);
 			// COUNT(*) always returns one row, so First does not throw on an empty table.
 			return Convert.ToInt32(Execute(sql, parameters).First()["Total"]);
 		}
@@ -283,6 +290,20 @@
 		/// Returns " WHERE [Field] op @pN AND ..." (or "" without clauses) and appends the values to parameters.
 		/// </summary>
 		public string ConstructSQLQueryWhereClause(List<WhereClause> where, ref DbParameter[] parameters)
+		{
+			return BuildWhereClause(where, ref parameters);
+		}
+
+		/// <summary>
+		/// "SELECT columns FROM [tableName]" followed by the where clause, whose values are appended
+		/// to parameters as ConstructSQLQueryWhereClause does.
+		/// </summary>
+		internal static string BuildSelect(string columns, string tableName, List<WhereClause> where, ref DbParameter[] parameters)
+		{
+			return "SELECT " + columns + " FROM " + QuoteName(tableName) + BuildWhereClause(where, ref parameters);
+		}
+
+		private static string BuildWhereClause(List<WhereClause> where, ref DbParameter[] parameters)
 		{
 			// Existing parameters are kept, and numbering continues from their count: with @p0
 			// already present, the first clause here becomes @p1.
@@ -290,7 +311,6 @@
 			List<string> conditions = new List<string>();
 			foreach (WhereClause clause in where ?? new List<WhereClause>())
 			{
-				string name = "@p" + values.Count;
 				object value = clause.TargetValue;
 				string op;
 				switch (clause.Operator)
@@ -305,12 +325,22 @@
 					// Equal, and any value outside the named ones, fall through to =.
 					default: op = "="; break;
 				}
-				values.Add(new DbParameter { Name = name, Value = value });
-				conditions.Add(QuoteName(clause.FieldName) + " " + op + " " + name);
+				conditions.Add(QuoteName(clause.FieldName) + " " + op + " " + AddParameter(values, value));
 			}
 			parameters = values.ToArray();
 			// Clauses are only ever joined with AND, and a null list is treated like an empty one.
 			return conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
+		}
+
+		/// <summary>
+		/// Appends value under the next free name, "@p" followed by the count of values already
+		/// present, and returns that name for the SQL text.
+		/// </summary>
+		internal static string AddParameter(List<DbParameter> values, object value)
+		{
+			string name = "@p" + values.Count;
+			values.Add(new DbParameter { Name = name, Value = value });
+			return name;
 		}
 
 		public IEnumerable<TableStructure> GetTableStructure(string tableName)
@@ -474,8 +504,7 @@
 			AddFilter(where, "ChangeBy", WhereClauseOperator.Equal, changeBy);
 			AddFilter(where, "ChangeDate", WhereClauseOperator.GreaterThanOrEqual, changeSt);
 			AddFilter(where, "ChangeDate", WhereClauseOperator.LessThanOrEqual, changeEnd);
-			string sql = "SELECT * FROM " + SqlDatabase.QuoteName(table["TABLE_NAME"].ToString())
-				+ db.ConstructSQLQueryWhereClause(where, ref parameters);
+			string sql = SqlDatabase.BuildSelect("*", table["TABLE_NAME"].ToString(), where, ref parameters);
 
 			List<DbParameter> values = parameters.ToList();
 			List<string> names = new List<string>();
@@ -485,8 +514,7 @@
 			// not trimmed, so "10, 20" passes " 20".
 			foreach (string id in (filter ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				names.Add("@p" + values.Count);
-				values.Add(new DbParameter { Name = names.Last(), Value = id });
+				names.Add(SqlDatabase.AddParameter(values, id));
 			}
 			parameters = values.ToArray();
 			// Without clauses the built SQL has no WHERE yet, hence WHERE instead of AND; 1 = 0
